The guide grid layer lets its cell count and colour be changed, but its lines are always 2 units thick. That is hard to see over a busy frame and too heavy for fine alignment work. Let the line width be set and read on the layer in whole units from 1 to 20, with out-of-range values brought to the nearest limit. It should be saved and restored with the layer. Wide lines must not swamp small cells, in thumbnails especially. Grids that never touch the setting must look and save exactly as today.

The grid has two adjustable properties, the cell count in _rowsAndColumns and the colour in _gridColor. The thickness is different: it exists only as an optional parameter of DrawGridLogic, lineWidth = 2f. Nothing on the layer stores a width, no setter accepts one, and Load and Encode deal only with the colour and the count. Whoever wants a bolder or finer grid has no way to ask for it.

The parameter looks like a hook for this, but it sits in the wrong place. The header comment says that DrawGridLogic does all the drawing, both for the Win2D canvas through its Draw event and for RenderToBitmap. A width handed in as an argument would have to be passed by both routes, and one forgotten route would make the thumbnail disagree with the screen. The count and the colour are shared state, so the width belongs there too. I therefore make it a field, _gridLineWidth, and drop the parameter. The method is private, so no other class can be passing it.

The type is a small decision of its own. Drawing wants a float, but I store an int. The count is already saved as an int and read back with Convert.ToInt32, so an int travels through saved layers by a route that is in use. A fractional width would raise questions of rounding and of number types for little gain. Whole units from 1 to 20, starting at 2, cover a hairline up to a very bold guide.

SetGridLineWidth clamps instead of throwing. A width of 0 or below has no useful meaning for a grid that is meant to be seen, and a settings control that overshoots should land on the nearest limit. So 0 is stored as 1 and 50 as 20, and GetGridLineWidth returns the stored result. The limits are public constants, so that a control can take its range from the layer. The setter ends in UpdateGrid like its neighbour setters, which gives it the redraw and the property change.

The real trap is size. A width that suits a full canvas can ruin a thumbnail. Take the 152 by 88 thumbnail with a count of 3 that the drawing comment uses: rows are about 29.3 high, so two horizontal lines of 20 would leave only about 9.3 between them. With a larger count the lines would merge into a solid block of colour. Some limit tied to the cell is needed.

I considered scaling the width with the size of the surface, which is the purist answer for thumbnails. It would need a reference size, and it would alter the default grid, whose lines are 2 units thick at any size today. The guide selection view also builds its preview images from this layer, and those should keep their look. A limit that only touches widths above the default avoids both problems.

The rule is that a width above 2 is held to a quarter of the shorter cell side, but never falls below 2. For 152 by 88 and a count of 3, a chosen width of 12 gives a limit of about 7.3, so that is what gets drawn, with about 22 left clear between the horizontal lines. On a 960 by 540 canvas with the same count, the shorter side is 180, the limit is 45, and 12 is drawn as 12. Under the present lines both cases come out at 2, whatever anyone would prefer.

The floor matters for dense grids. With a count of 20 on an 88 high image the cell is 4.4 high and a quarter of it is 1.1. Without the floor, a chosen width of 12 would be drawn thinner than the default, which would be absurd. With it, the line is 2, exactly what that grid gets now. Widths of 1 and 2 skip the rule altogether, so the default is never altered and a fine line stays fine. The getter still reports the chosen value, since the limit depends on the surface being drawn and is not a property of the layer.

Saving needs care because existing layers have no width entry. I write grid-line-width only when the width differs from 2. A layer that never uses the setting then encodes the same entries as before, and only a layer with a changed width carries something new. An older reader would probably ignore that entry, because values here are looked up by key.

Leaving the default out has a consequence for Load. For the count, a missing key keeps the current value. If the width did the same, a layer currently at 12 that loads data encoded at 2 would stay at 12, and the round trip would be broken. So a missing width key has to mean the default, and Load sets it explicitly. The existing comment speaks of any missing key, so it has to be narrowed to the colour and the count. A loaded width also goes through the same clamp as the setter, so a stored 99 becomes 20.

What this does not do is put a control in the settings view, which today sets the count and the colour through the layer. That is separate work, and until it is done the width stays at 2 for everyone. The header comment does have to mention the width as shared state, along with the key that is only sometimes written.

Tests should pin down a few things. Setting 0, 12 and 50 reads back as 1, 12 and 20. Encoding at 2 produces no grid-line-width entry, while encoding at 12 produces one that loads back as 12. Loading data without the entry into a layer at 12 returns it to 2. For drawing, a 152 by 88 bitmap at the default should match today's pixel for pixel, and one at 20 should still show clear space inside every cell.

@@ -2,9 +2,9 @@
  * Draws an evenly spaced guide grid as a painter layer, both live on screen and into offscreen
  * bitmaps for thumbnails. DrawGridLogic does all the drawing: the Win2D canvas calls it through
  * its Draw event at the canvas's actual size, and RenderToBitmap calls it on a render target of a
- * requested pixel size. The grid count and color are the shared state. Each setter and Load stores
- * them, then invalidates the canvas and raises a property change. Encode and Load use matching
- * keys.
+ * requested pixel size. The grid count, color and line width are the shared state. Each setter and
+ * Load stores them, then invalidates the canvas and raises a property change. Encode and Load use
+ * matching keys; the line width is written only when it differs from the default.
  */
 using Microsoft.Graphics.Canvas;
 using Microsoft.Graphics.Canvas.UI.Xaml;
@@ -37,6 +37,21 @@
 		/// </summary>
 		int _rowsAndColumns = 3;
 		Windows.UI.Color _gridColor = Microsoft.UI.Colors.White;
+
+		/// <summary>
+		/// Line width of a grid that has no width of its own.
+		/// </summary>
+		public const int DefaultGridLineWidth = 2;
+		/// <summary>
+		/// Smallest and largest line width that can be chosen.
+		/// </summary>
+		public const int MinGridLineWidth = 1;
+		public const int MaxGridLineWidth = 20;
+		/// <summary>
+		/// Chosen line width; small cells may be drawn with thinner lines, see GetDrawnLineWidth.
+		/// </summary>
+		int _gridLineWidth = DefaultGridLineWidth;
+
 		public CAPainterGuideGridLayer(calvirix.stopmotionstudio.util.CASize size) : base(size)
 		{
 			SetupLayer();
@@ -66,7 +81,20 @@
 			Children.Add(_win2DCanvas);
 		}
 
-		private void DrawGridLogic(CanvasDrawingSession ds, double width, double height, float lineWidth = 2f)
+		/// <summary>
+		/// Returns the line width to draw for cells of the given size. Widths above the default are
+		/// held to a quarter of the shorter cell side, so that wide lines do not fill the cells of a
+		/// thumbnail or a dense grid, but they never get thinner than the default.
+		/// </summary>
+		private float GetDrawnLineWidth(float stepX, float stepY)
+		{
+			if (_gridLineWidth <= DefaultGridLineWidth) return _gridLineWidth;
+
+			float widest = Math.Min(stepX, stepY) / 4f;
+			return Math.Max((float)DefaultGridLineWidth, Math.Min((float)_gridLineWidth, widest));
+		}
+
+		private void DrawGridLogic(CanvasDrawingSession ds, double width, double height)
 		{
 			ds.Clear(Microsoft.UI.Colors.Transparent);
 
@@ -78,6 +106,7 @@
 			// 101.3 and horizontal lines at about 29.3 and 58.7.
 			float stepX = (float)width / _rowsAndColumns;
 			float stepY = (float)height / _rowsAndColumns;
+			float lineWidth = GetDrawnLineWidth(stepX, stepY);
 
 			for (int i = 1; i < _rowsAndColumns; i++)
 			{
@@ -160,6 +189,24 @@
 			return _rowsAndColumns;
 		}
 
+		/// <summary>
+		/// Sets the line width. Values outside MinGridLineWidth to MaxGridLineWidth are brought to
+		/// the nearest limit.
+		/// </summary>
+		public void SetGridLineWidth(int value)
+		{
+			_gridLineWidth = Math.Clamp(value, MinGridLineWidth, MaxGridLineWidth);
+			UpdateGrid();
+		}
+
+		/// <summary>
+		/// Returns the chosen line width, even where small cells are drawn with thinner lines.
+		/// </summary>
+		public int GetGridLineWidth()
+		{
+			return _gridLineWidth;
+		}
+
 		public override async Task Load(Dictionary<string, object> dict)
 		{
 			await base.Load(dict);
@@ -172,11 +219,22 @@
 				}
 			}
 
-			// Convert.ToInt32 accepts whichever boxed number type the parsed data holds; if a key
-			// is missing, the current value is kept.
+			// Convert.ToInt32 accepts whichever boxed number type the parsed data holds; if the
+			// color or count key is missing, the current value is kept.
 			if (dict.TryGetValue("grid-rows", out var valueRowsColumns))
 			{
 				_rowsAndColumns = Convert.ToInt32(valueRowsColumns);
+			}
+
+			// Encode leaves out the default line width, so a missing key means the default here and
+			// not the current value.
+			if (dict.TryGetValue("grid-line-width", out var valueLineWidth))
+			{
+				_gridLineWidth = Math.Clamp(Convert.ToInt32(valueLineWidth), MinGridLineWidth, MaxGridLineWidth);
+			}
+			else
+			{
+				_gridLineWidth = DefaultGridLineWidth;
 			}
 
 			UpdateGrid();
@@ -187,6 +245,13 @@
 			var dictionary = await base.Encode();
 			dictionary["grid-rows"] = _rowsAndColumns;
 			dictionary["grid-color"] = CAColor.GetDictionaryForColor(_gridColor);
+
+			// Only a changed width is written, so a grid with default lines saves as it always has.
+			if (_gridLineWidth != DefaultGridLineWidth)
+			{
+				dictionary["grid-line-width"] = _gridLineWidth;
+			}
+
 			return dictionary;
 		}
 
